The object tree cannot tell a member whose value really is null from one that could not be read: fields, getters and methods that throw are all listed as plain null and the exception is lost. An enumerable that throws part-way is worse, because its exception ends the listing and the container's members never appear. A failed read should keep its entry and its cause, and opening the entry should show the exception's type and message. A failed enumeration should keep the items already listed, mark the failing position, and go on to the members. Indexers, write-only properties and the items-only traverser stay as they are.

The traversal reads fields, properties and parameterless methods inside three separate try blocks, and each one ends in a catch that does nothing. The local value stays null and the node is yielded with that null. A field that holds null and a getter that throws therefore produce nodes that look the same. For a diagnostic view this is the wrong thing to lose, since the member that throws is often the one somebody is looking for.

The cause is that ReflectObjectTraversalNode has nowhere to put the failure. It carries a name, a type and a value, so even a careful catch block could only drop the exception or pass it off as the value. I want the node itself to carry the cause, in a field that is null whenever nothing went wrong. Any code that holds a node can then ask the question directly.

The enumeration loop has the opposite flaw. It is a bare foreach with no handling at all, so an exception from GetEnumerator, MoveNext or Current goes straight to whoever is consuming the sequence. An iterator that has thrown is finished, so the fields, properties and methods that come after the items are never produced. One collection modified at the wrong moment hides everything else about its container.

Take a property Status of type string whose getter throws an InvalidOperationException with the message "closed". Today the node is Status, string, null, and that is all. With the new code the node still has the name Status, the type string and a null Value, but its Error is the InvalidOperationException. Opening the node gives one child named Error, with the text "System.InvalidOperationException: closed".

Now take an enumerable that yields 10 and 20 and then throws. Today the consumer receives "[0]" and "[1]", and the next step throws at it. With the new code it receives "[0]" with 10, "[1]" with 20, and then "[2]" with a null Type, a null Value and the exception in Error. The sequence then carries on into the member passes instead of ending there.

I considered putting the exception into Value, which would need no new field. That would make a failed string property look as if it held an exception, and it would confuse a member that legitimately returns one. It would also invite the traversal to expand the exception as an ordinary object, with its stack trace, target site and whatever hangs off those. A separate field keeps Value honest, and a single line of text keeps the tree small.

The three member reads differ only in the call they make, so they can share one helper that takes the read as a delegate and returns the finished node. Keeping three catch blocks would mean writing the same unwrapping three times. The delegate runs at once, inside the helper, so it sees the current member of the loop. The read also still happens only when the consumer asks for that node.

Unwrapping matters because reflection wraps whatever a getter or method throws in a TargetInvocationException. Its own message only says that the target of an invocation threw, which helps nobody. I take the inner exception when there is one and keep the wrapper otherwise. Only one layer comes off, so code that itself throws a TargetInvocationException is still reported as doing so.

Indexers and write-only properties need care. They are yielded with null today because there is no single value to read, and that is not a failure. The same check on CanRead and GetIndexParameters moves into the delegate and returns null when it does not pass, so Error stays null for them. The check also stays under the protection of the catch, as it is now.

C# does not allow yield return inside a try block that has a catch clause, so wrapping the foreach is not an option. The item listing has to drive the enumerator by hand: the step that can fail sits in its own try block, and the yields sit outside it. A finally block disposes the enumerator, as foreach does, including when the consumer stops early. An exception from Dispose itself still escapes, which is also what happens now.

I stop at the first failure instead of calling MoveNext again. An enumerator that has thrown gives no promise about what follows, and one that throws on every call would never end. A GetEnumerator that throws, or that returns null, is reported at "[0]". The same holds for methods written as iterators: invoking them succeeds, and their failure only appears once the returned sequence is opened, at the position where it happens.

The node traverser is where the cause becomes visible. It hands node.Value to the common expansion today, and for a failed read that value is null, so there is probably nothing to open. Checking Error first and returning one text child shows the reason through the ordinary tree. I know that ReflectObjectTraversal registers this traverser for node objects; whether the display descends into a node whose value is null still has to be checked.

Compatibility rests on the three-argument constructor. Other code, such as the enumerable visitor, builds nodes with a name, a type and a value, so that signature stays and simply leaves Error null. The null Type on a failed item is not a new situation either, because null items already produce one here. The items-only traverser skips null items, so its consumers may not expect a null Type, and I leave it alone.

Tests should pin a null property next to a throwing one, with Error null for the first and the unwrapped exception for the second, and the same for a throwing method. An indexer should keep a null Value and a null Error. An enumerable that fails after two items should give "[0]", "[1]", a failed "[2]" and then its members, and its enumerator should be disposed. Opening a failed node should give exactly one child, with the type name and message as its text.

@@ -6,6 +6,8 @@
  * passed in supplies the binding flags, the depth limit check and a set of already visited
  * objects; this set stops a container from being expanded twice. Three traversers feed this logic:
  * one takes a raw object, one takes a node's value, and one lists enumerable items directly.
+ * A value that cannot be read does not stop the walk: its node keeps the exception, and opening
+ * that node shows the exception as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// One child in the displayed tree. Type is the declared type for fields, properties and method
-    /// results, but the runtime type for enumerated items, where it is null for null items.
+    /// results, but the runtime type for enumerated items, where it is null for null items and for
+    /// the position at which an enumeration failed.
     /// </summary>
     internal class ReflectObjectTraversalNode
     {
@@ -26,12 +29,23 @@
         public readonly string Name;
         public readonly Type Type;
         public readonly object Value;
+        /// <summary>
+        /// The exception that prevented Value from being read, or null if nothing went wrong. It
+        /// tells a failed read from a value that really is null.
+        /// </summary>
+        public readonly Exception Error;
 
         public ReflectObjectTraversalNode(string name, Type type, object value)
+            : this(name, type, value, null)
+        {
+        }
+
+        public ReflectObjectTraversalNode(string name, Type type, object value, Exception error)
         {
             this.Name = name;
             this.Type = type;
             this.Value = value;
+            this.Error = error;
         }
 
     }
@@ -60,6 +74,72 @@
         private static readonly HashSet<Type> TypesToSkip = new HashSet<Type> { typeof(Type), typeof(Assembly) };
 
         public abstract IEnumerable<object> TraverseObjects(ITraversal<IVisitor> traversal, IVisitor visitor, object container);
+
+        /// <summary>
+        /// Reads one member and wraps the result in a node. If the read throws, the node has a null
+        /// value and carries the exception.
+        /// </summary>
+        private static ReflectObjectTraversalNode ReadMember(string name, Type type, Func<object> readValue)
+        {
+            try
+            {
+                return new ReflectObjectTraversalNode(name, type, readValue());
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps whatever the member itself throws; the inner exception is the
+                // one that tells something about the member.
+                return new ReflectObjectTraversalNode(name, type, null, exception.InnerException ?? exception);
+            }
+            catch (Exception exception)
+            {
+                return new ReflectObjectTraversalNode(name, type, null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the items of an enumerable. If the enumeration throws, the position it had reached
+        /// is yielded as a last node that carries the exception.
+        /// </summary>
+        private static IEnumerable<object> ListItems(System.Collections.IEnumerable items)
+        {
+            System.Collections.IEnumerator enumerator = null;
+            // The enumerator is driven by hand, because a yield return is not allowed inside a try
+            // block with a catch clause.
+            try
+            {
+                bool hasItem = true;
+                for (int counter = 0; hasItem; ++counter)
+                {
+                    object value = null;
+                    Exception error = null;
+                    try
+                    {
+                        if (enumerator == null)
+                            enumerator = items.GetEnumerator();
+                        hasItem = enumerator.MoveNext();
+                        if (hasItem)
+                            value = enumerator.Current;
+                    }
+                    catch (Exception exception)
+                    {
+                        hasItem = false;
+                        error = exception;
+                    }
+                    if (hasItem || (error != null))
+                    {
+                        Type valueType = (value != null ? value.GetType() : null);
+                        yield return new ReflectObjectTraversalNode(string.Format("[{0}]", counter), valueType, value, error);
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
 
         /// <summary>
         /// Runs lazily as an iterator: the depth check, the visited-set insert and every reflective
@@ -101,13 +181,8 @@
                         System.Collections.IEnumerable containerAsIEnumerable = container as System.Collections.IEnumerable;
                         if (containerAsIEnumerable != null)
                         {
-                            int counter = 0;
-                            foreach (object value in containerAsIEnumerable)
-                            {
-                                Type valueType = (value != null ? value.GetType() : null);
-                                yield return new ReflectObjectTraversalNode(string.Format("[{0}]", counter), valueType, value);
-                                ++counter;
-                            }
+                            foreach (object itemNode in ListItems(containerAsIEnumerable))
+                                yield return itemNode;
                         }
                     }
 
@@ -128,18 +203,9 @@
                             // object that holds a Type is still yielded.
                             if (!TypesToSkip.Contains(fieldInfo.FieldType))
                             {
-                                object value = null;
-                                // A field that cannot be read is still yielded, with a null value,
-                                // so that it stays visible in the tree.
-                                try
-                                {
-                                    value = fieldInfo.GetValue(container);
-                                }
-                                catch (Exception)
-                                {
-                                    // do nothing...
-                                }
-                                yield return new ReflectObjectTraversalNode(fieldInfo.Name, fieldInfo.FieldType, value);
+                                // A field that cannot be read is still yielded, with a null value
+                                // and the error, so that it stays visible in the tree.
+                                yield return ReadMember(fieldInfo.Name, fieldInfo.FieldType, () => fieldInfo.GetValue(container));
                             }
                         }
 
@@ -149,19 +215,10 @@
                             PropertyInfo propertyInfo = propertyInfos[propertyInfoCounter];
                             if ((!PropertiesToSkip.Contains(propertyInfo.Name)) && (!TypesToSkip.Contains(propertyInfo.PropertyType)))
                             {
-                                object value = null;
-                                try
-                                {
-                                    // Indexers and write-only properties are yielded with a null
-                                    // value, because they have no single value to read.
-                                    if (propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
-                                        value = propertyInfo.GetValue(container, null);
-                                }
-                                catch (Exception)
-                                {
-                                    // do nothing...
-                                }
-                                yield return new ReflectObjectTraversalNode(propertyInfo.Name, propertyInfo.PropertyType, value);
+                                // Indexers and write-only properties are yielded with a null value
+                                // and no error, because they have no single value to read.
+                                yield return ReadMember(propertyInfo.Name, propertyInfo.PropertyType,
+                                    () => ((propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0) ? propertyInfo.GetValue(container, null) : null));
                             }
                         }
 
@@ -179,20 +236,11 @@
                             if ((!MethodsToSkip.Contains(methodInfo.Name)) && !TypesToSkip.Contains(methodInfo.ReturnType) && (typeof(System.Collections.IEnumerable).IsAssignableFrom(methodInfo.ReturnType)) && (methodInfo.GetParameters().Length == 0))
                             {
                                 // As with fields and properties, a method that cannot be called is
-                                // still yielded, with a null value.
-                                System.Collections.IEnumerable value = null;
-                                try
-                                {
-                                    value = (System.Collections.IEnumerable)methodInfo.Invoke(container, new object[0]);
-                                }
-                                catch (Exception)
-                                {
-                                    // do nothing...
-                                }
+                                // still yielded, with a null value and the error.
                                 // Method nodes get "()" after their name, so a method Items shows
                                 // as "Items()". This keeps them apart from a property with the
                                 // same name.
-                                yield return new ReflectObjectTraversalNode(string.Format("{0}()", methodInfo.Name), methodInfo.ReturnType, value);
+                                yield return ReadMember(string.Format("{0}()", methodInfo.Name), methodInfo.ReturnType, () => methodInfo.Invoke(container, new object[0]));
                             }
                         }
 
@@ -226,7 +274,8 @@
 
     /// <summary>
     /// Expands the Value wrapped in a node, so that nodes yielded earlier can be opened in turn. A
-    /// container that is not a ReflectObjectTraversalNode throws InvalidCastException.
+    /// container that is not a ReflectObjectTraversalNode throws InvalidCastException. A node whose
+    /// value could not be read has one child instead, which describes the error.
     /// </summary>
     internal class ReflectObjectTraversalNodeTraverser : AbstractReflectObjectTraverser
     {
@@ -236,6 +285,13 @@
         public override IEnumerable<object> TraverseObjects(ITraversal<IVisitor> traversal, IVisitor visitor, object container)
         {
             ReflectObjectTraversalNode node = (ReflectObjectTraversalNode)container;
+            // The error is shown as text, because expanding the exception object itself would pull
+            // its whole object graph into the tree.
+            if (node.Error != null)
+            {
+                string errorText = string.Format("{0}: {1}", node.Error.GetType().FullName, node.Error.Message);
+                return new object[] { new ReflectObjectTraversalNode("Error", typeof(string), errorText) };
+            }
             return TraverseObjectsInternal(traversal, visitor, node.Value);
         }
 
